Loading settings aborts with a bare ArgumentException when a name appears twice, and nothing says which line caused it. Error line numbers from text loads also skip blank lines, so they miss the real line. Both problems make broken configs hard to fix.

In load_from_lines every valid pair goes straight into `_dic.Add(name, value)`. A repeated name throws ArgumentException. That message names neither the setting nor the line, and it escapes the whole load, so the settings already read are lost. Through `Default` the exception probably surfaces on the first property access. This contradicts how the method treats every other bad line: a line without '=' is collected into `error` with its line number and the load carries on. Separately, load_from_string splits with RemoveEmptyEntries. The `i + 1` in those messages therefore counts only non-empty lines, and the number drifts from the line the user is looking at.

For duplicates, I could switch to the indexer so the last value silently wins. That hides the mistake, though. I would rather report the repeated line through the same `error` builder so it reaches standard error alongside the other invalid lines, and keep the first value so the outcome is predictable. For numbering, the loop already skips zero-length lines with `if (line.Length == 0) continue;`. Splitting with StringSplitOptions.None is therefore enough: blank lines stay in the array and only serve to keep the index aligned with the text. The file path probably already passes every line through Helper.read_all_lines, so its numbers should match already.

Edge cases are few. A trailing newline now yields a final empty entry, which the loop skips. Whitespace-only lines were never dropped by the split, so their handling does not change. The comment claiming that Dictionary.Add throws on repeats becomes false and needs rewording. So does the comment saying only non-empty lines are counted. A test should load "a=1\na=2" and check that GetString("a") is "1" with no exception thrown. It should also check that "a=1\n\nb" reports line 3.

Take the input "a=1\n\nb\n". Today the split gives ["a=1", "b"] and the report reads "第 2 行: b". With the new split it gives ["a=1", "", "b", ""] and the report reads "第 3 行: b". For "a=1\na=2", LoadString currently throws. Afterwards it returns a config where a is "1", and standard error shows "第 2 行: a=2 (重复的配置项 a)" under the usual header.

@@ -168,10 +168,10 @@
 
         void load_from_string(string text)
         {
-            // Removing every '\r' turns CRLF endings into LF before the split; because empty
-            // entries are dropped, error line numbers later count only non-empty lines.
+            // Removing every '\r' turns CRLF endings into LF before the split; empty entries are
+            // kept so error line numbers match the text, and load_from_lines skips them.
             text = text.Replace("\r", "");
-            var lines = text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = text.Split(new char[] { '\n' }, StringSplitOptions.None);
             load_from_lines(lines);
         }
 
@@ -202,8 +202,14 @@
 
                 if (name.Length > 0 && value.Length > 0)
                 {
-                    // Lines with an empty side, such as "x =", are dropped silently;
-                    // Dictionary.Add throws ArgumentException when a name repeats.
+                    // Lines with an empty side, such as "x =", are dropped silently. A repeated
+                    // name keeps its first value, and the later line is reported with the invalid
+                    // ones instead of aborting the whole load.
+                    if (_dic.ContainsKey(name))
+                    {
+                        error.AppendFormat("第 {0} 行: {1} (重复的配置项 {2})\r\n", i + 1, line, name);
+                        continue;
+                    }
                     _dic.Add(name, value);
                 }
             }
